Claiming an achievement reward can unlock the wrong Google Play Games achievement. After a successful claim, the achievement list is refreshed, and the same row is often refilled with the next step of that achievement. The unlock that runs afterwards then looks up the step the row now shows, not the step whose reward was just claimed. A player can be credited with a Play Games achievement they have not earned while the one they did earn is never unlocked. The unlock should always match the step the player actually claimed.

Once a reward reply succeeds, `OnAchievementRewardCallback` does several things in order. It updates the player's achievement data, shows the dialog and calls `owner.UpdateAchievementList()`. Only after that, if the player is signed in to Play Games, does it look up the spec step. It reads `cachedAchievementState.AchievementStepCode` for that lookup and submits the step's `PGS_achievementID`. The comment above the refresh says the PGS part reads "the cached state, not the rebuilt row". That is exactly the flaw: the cached state lives in this row, and `Set` overwrites it whenever the row is refilled.

Refilling the row is the normal case. The achievement tests click the reward button on a row showing "First day" at "1/1". They then expect that same row to show "A week of play" at "1/7". So the list refresh inside the callback calls `Set` on this very component with the next step's state. By the time the PGS block runs, `cachedAchievementState` describes the next step.

Here is a concrete case. Step "First day" carries PGS id A and step "A week of play" carries PGS id B. The player claims "First day". Today the refresh reassigns the cached state, the lookup finds the "A week of play" step, and B is submitted. The player has only one day of a seven-day goal, yet B is unlocked. A is never submitted because that step is gone from the list. With the fix, the step is captured at the click. The callback uses it, so A is submitted and B waits until it is really earned.

One cheap idea is to read the step code into a local at the top of the callback, before the refresh. That fixes the refresh inside the callback but not a refresh that happens while the request is in flight. The popup may rebuild its list for other reasons, and the scroll list may reuse this row for another achievement. The click is the one moment when the row's state is known to be the one being claimed. So I take the snapshot in `OnClickAchievementRewardButton`, right where `sendAchievementRewardRequest` is set. I store the spec step from `CorgiLogicHelper.GetSpecAchievementStepInfo` and the step code as a string for the log lines. I keep the string rather than the state object because the state object might be updated in place by the player's data refresh. The string form also avoids tying the field to the step code's exact type.

In the callback I copy both captured values into locals and clear the fields next to the pending flag, before the `IsOk` check. A failed request therefore leaves nothing behind, and a later click takes a fresh snapshot. The PGS block then uses the captured step in place of a second lookup. The null branch still logs and returns, so a step missing from the spec still just skips the unlock. I change the first debug line's label, since it no longer reads `cachedAchievementState`. I also rewrite the comments on the refresh and on the pending-flag reset so they describe what the code now does.

The spec lookup now happens at click time, not reply time. Spec data is static, so this makes no difference to the result. It costs one lookup per click that actually sends a request; blocked clicks return before the snapshot. Nothing else in the callback changes. `CheckDeleteAccomplishAchievement` already uses `request.AchievementId` from the reply. The dialog, the list refresh and the new-tag handling keep their order.

Some edge cases stay as before. A row whose state has no id is not stopped by any id check in the click guard; it reaches the request only if it is accomplished, as before. While a request is pending, repeated clicks still return early, so they cannot overwrite the snapshot. If `Set` gives the row a new state mid-flight, the click guard sees the new state, as the `Set` doc comment says. The reply still unlocks the step that was claimed.

A test should claim a step whose refresh puts the next step into the same row, with both steps having different PGS ids and PGS login on. It should assert that the submitted id is the first step's. A second case should fail the request and then succeed on a retry. That checks the snapshot is taken again and the right id is sent.

@@ -40,6 +40,13 @@
 		/// only one request.
 		/// </summary>
 		bool sendAchievementRewardRequest = false;
+		/// <summary>
+		/// Spec step and step code of the achievement whose reward request is in flight, taken when
+		/// the request is sent. Set may replace the cached state before the reply arrives, so the
+		/// callback reads these instead.
+		/// </summary>
+		SpecAchievementStepInfo pendingRewardStep = null;
+		string pendingRewardStepCode = null;
 
 		/// <summary>
 		/// The three cached fields are stored before the spec lookups, so if either lookup fails
@@ -162,14 +169,20 @@
 			if(!cachedAchievementState.Accomplished) return;
 
 			sendAchievementRewardRequest = true;
+			pendingRewardStepCode = cachedAchievementState.AchievementStepCode.ToString();
+			pendingRewardStep = CorgiLogicHelper.GetSpecAchievementStepInfo(cachedAchievementState.AchievementStepCode);
 			Singleton<CorgiClient>.Instance.Request(new UserGetAchievementReward(achievementId, OnAchievementRewardCallback));
 
 		}
 
 		void OnAchievementRewardCallback(CorgiRequest req)
 		{
-			// The pending flag is cleared before the IsOk check, so a failed request lets the
-			// player click again.
+			// The pending flag and the captured step are cleared before the IsOk check, so a
+			// failed request lets the player click again.
+			SpecAchievementStepInfo rewardedStep = pendingRewardStep;
+			string rewardedStepCode = pendingRewardStepCode;
+			pendingRewardStep = null;
+			pendingRewardStepCode = null;
 			sendAchievementRewardRequest = false;
 			if(req.IsOk == false) return;
 
@@ -185,8 +198,8 @@
 				dialog.ShowDialog(dialogString, DialogType.OKOnly, OnAchievementRewardDialogHandler);
 			}
 
-            // Refreshing the owner's list may rebuild this row; the PGS step below reads the
-            // cached state, not the rebuilt row.
+            // Refreshing the owner's list may call Set on this row again and replace the cached
+            // state; the PGS step below reads the step captured when the request was sent.
             if (owner != null)
                 owner.UpdateAchievementList();
 
@@ -200,11 +213,11 @@
 			// PGS 성과 달성
 			if(Singleton<CorgiUserInfo>.Instance.isPgsLogined == true)
 			{
-				Debug.Log("cachedAchievementState.AchievementStepCode : " + cachedAchievementState.AchievementStepCode.ToString());
-				SpecAchievementStepInfo specAchievementStep = CorgiLogicHelper.GetSpecAchievementStepInfo(cachedAchievementState.AchievementStepCode);
+				Debug.Log("rewarded AchievementStepCode : " + rewardedStepCode);
+				SpecAchievementStepInfo specAchievementStep = rewardedStep;
 				if(specAchievementStep == null)
 				{
-					Debug.Log("specAchievementStep == null : " + cachedAchievementState.AchievementStepCode.ToString());
+					Debug.Log("specAchievementStep == null : " + rewardedStepCode);
 					// This return only ends the PGS part, since it is the last block of the
 					// callback.
 					return;
